The start screen opens a project in three situations: a newly created one, an ordinary or recent file, and a copied template. Each spells out the same sequence by hand: set up navigation, open the BusinessView, announce the current project, then announce how it was opened. Nothing but repetition keeps the three in step, so a change to the sequence can easily miss one of them. Have that common sequence stated once, with each situation contributing only what is particular to it. Events, their order, their payloads and the project name passed along must all stay as they are.

Three places build a NavigationService from _ea and _regionManager, call OpenProject with "BusinessView", and publish SetCurrentProjectEvent as the first thing in the callback. What really differs is small: the path, the last argument, and the event published second. That event is CreateProjectEvent for a new project, OpenProjectEvent for an ordinary open, and OpenTemplateProjectEvent for a template. The shared part carries a rule, namely that the current project is announced before anyone hears how it was opened, and today that rule exists only as three copies that happen to agree.

I want one private method, OpenInBusinessView, to own the view name, the service construction and the first event. It takes the path, the project name and an Action that publishes the closing event. The Action needs no parameter, because none of the three second events uses the project object: CreateProjectEvent sends notification.CreationProperties, and the other two build their payload from the file path and the app header. So the project stays inside the shared method, and callers have no way to publish before SetCurrentProjectEvent from within their own callback.

The obvious alternative is to fold the two branches on templateName into a single callback that chooses the event at the end. That would also merge the app header and project info lines, but it mixes two payloads in one body and moves the index lookup out of the branch that needs it. I prefer to keep the branches: the if on templateName still reads as the choice between two kinds of open, and the template branch still never searches the recent list. The price is that the two lines preparing projectInfo remain in both, which I accept because they feed different payload types right below.

Timing matters for the index. It is computed before OpenProject is called and captured by the callback, so it reflects the list as it stands when the open begins. I leave that line ahead of the call to OpenInBusinessView. Moving it into the Action would be wrong, since the recent list could have been reordered by the time the callback runs.

Take an ordinary open of C:\Work\Demo.ufp that sits second in RecentProjects, with no template name. Under the present lines index is 1, OpenProject gets "BusinessView", that path and null, and the callback publishes SetCurrentProjectEvent and then OpenProjectEvent with Index 1. Under the new lines index is again 1, the shared method passes the same path and a null name, publishes SetCurrentProjectEvent, and then runs the Action, which publishes OpenProjectEvent with Index 1. If the path is absent from the list, index is -1 and Index goes out as null both ways.

For a new project whose ProjectName is Demo, the present code hands "Demo" to OpenProject as the last argument, and the new code does the same through projectName. The two other callers hand over null explicitly. I keep the name as a required parameter instead of giving it a default, so every caller says whether it has one. OpenProject's last parameter is probably a plain string, given that both a name and null go there today; a build confirms it, as the value now travels through a string variable.

Failure behaviour does not shift either. The Action runs synchronously in the same callback, right after the first event, so an exception from building the payload or from a subscriber surfaces from the same point in the navigation as before. The comment in NewProject that describes the callback order needs rewording, because the first event is no longer published there. The class is registered in the container as a single shared instance, and since its constructor and public members are not involved, that registration is unaffected.

A test should pin the order and the payloads: for each of the three ways of opening, SetCurrentProjectEvent arrives first, followed by exactly one closing event of the right kind. It should also check Index for a listed and an unlisted path, and Name for a template. NavigationService is constructed inside the class, so such a test probably has to drive it through a real event aggregator and a stand-in region manager.

@@ -440,14 +440,27 @@
             // instead when it drops a missing file from the history.
             RecentProjectManager.SaveRecentProject(path, false);
 
+            // Only this call passes a project name; CreateProjectEvent carries the creation
+            // properties and follows SetCurrentProjectEvent.
+            OpenInBusinessView(path, notification.ProjectName, () =>
+            {
+                _ea.GetEvent<CreateProjectEvent>().Publish(notification.CreationProperties);
+            });
+        }
+
+        /// <summary>
+        /// Opens the project file in the BusinessView. The callback publishes
+        /// SetCurrentProjectEvent first, then runs publishOpened, which says how the project was
+        /// opened. projectName is null when an existing file is opened.
+        /// </summary>
+        private void OpenInBusinessView(string path, string projectName, Action publishOpened)
+        {
             var navigationSvc = new NavigationService(_ea, _regionManager);
-            // Only this call passes a project name to OpenProject; its callback publishes
-            // SetCurrentProjectEvent before CreateProjectEvent with the creation properties.
             navigationSvc.OpenProject("BusinessView", path, (project) =>
             {
                 _ea.GetEvent<SetCurrentProjectEvent>().Publish(project);
-                _ea.GetEvent<CreateProjectEvent>().Publish(notification.CreationProperties);
-            }, notification.ProjectName);
+                publishOpened();
+            }, projectName);
         }
 
         #endregion
@@ -531,11 +544,8 @@
             {
                 //開いたプロジェクトが開かれたプロジェクトのリストの上から何番目にあるかＮＡに送る
                 int index = RecentProjects.FindIndex(p => p.FilePath == filepath);
-                var navigationSvc = new NavigationService(_ea, _regionManager);
-                navigationSvc.OpenProject("BusinessView", filepath, (project) =>
-                {
-                    _ea.GetEvent<SetCurrentProjectEvent>().Publish(project);
-
+                OpenInBusinessView(filepath, null, () =>
+                {
                     var appHeader = WindowsRosetta.GetAppHeader();
                     // Project info is built from the file name without its extension and from the
                     // app header.
@@ -544,22 +554,19 @@
                     _ea.GetEvent<OpenProjectEvent>().Publish(  new RecentProjectInfo(projectInfo){
                         Index = index < 0 ? null : index
                     } );
-                }, null);
+                });
             }
             else
             {
-                var navigationSvc = new NavigationService(_ea, _regionManager);
-                navigationSvc.OpenProject("BusinessView", filepath, (project) =>
-                {
-                    _ea.GetEvent<SetCurrentProjectEvent>().Publish(project);
-
+                OpenInBusinessView(filepath, null, () =>
+                {
                     var appHeader = WindowsRosetta.GetAppHeader();
                     var projectInfo = Dorrafen.GALoggerBase.getProjectInfo(Path.GetFileNameWithoutExtension(filepath), appHeader);
 
                     _ea.GetEvent<OpenTemplateProjectEvent>().Publish(new TemplateProjectInfo(projectInfo){
                         Name = templateName
                     });
-                }, null);
+                });
             }
         }
 
